Once the camera begins following a ball, the only thing that ends the follow is its timer. A player who has already seen enough has to sit through the rest, and game code has no clean way to move on. Game code should be able to cut a follow short at any moment, including during the opening shake. The camera should then return exactly as it does after a full follow, and the usual follow-end and rewind notifications should still arrive. Asking when no follow is running should do nothing, and follows that nobody cuts short must behave as they do today.

A follow has a single exit today. In Update, once startFollowTime is set, the closing branch waits for Time.time - startFollowTime >= followTime, then clears the start time, calls ReWind and raises onFollowEnd. Nothing else feeds that condition, so a caller that wants the camera back early has no supported request to make. Calling ReWind directly is tempting because it is public, but it leaves startFollowTime running. The timer would then expire later and rewind a second time, with onFollowEnd arriving well after the camera had gone home.

So the request has to go through the existing ending and not around it. I want a public SkipFollow that only records the wish in bSkipFollow, with the closing branch in Update accepting either that flag or the elapsed time. Ending the follow directly inside SkipFollow looks shorter, but it is fragile. If an onFollowEnd handler called it from the early notification, control would return to Update with the start time already zeroed, and the elapsed-time test would almost certainly pass and end the follow twice. With a flag, that same call falls through to the closing branch once, in the same Update.

The early notification needs a decision. When bCheckFollow is set, onFollowEnd fires 0.2 seconds before the end and again at the end. If a skip left that flag alone, it could outlive the follow it belongs to and fire during a later one. SkipFollow therefore clears it. A follow skipped before the early point raises onFollowEnd once, and one skipped after it has already had the first call and gets the second straight away. The mini-game manager assigns onFollowEnd, so whoever connects a skip there should check that its handler is content with a single call.

Take a followTime of 1.5 and a follow starting at time 10. Under the present lines onFollowEnd comes at about 11.3 and 11.5, and the rewind starts at 11.5 whatever the player does. With a skip requested at 10.4, the next Update sees bSkipFollow, rewinds and raises onFollowEnd once. Without a skip the flag stays false, the condition reduces to the old comparison, and the calls still land at 11.3 and 11.5.

The shake is the awkward window. Both FollowLookAt coroutines yield while bShake is true, and only afterwards set startFollowTime and hand the target to thirdPersonCamera. A skip made there must not be lost, and it should not make the camera jump to the ball for a frame. I keep the line that starts the clock and make only SetTarget conditional on bSkipFollow. The next Update then finds a running clock and a skip, and ends the follow through the normal branch. SkipFollow also zeroes the shake countdown, which should make Shake restore the saved pose on its next call, so the skip is not held up by the remaining shake.

That path reaches thirdPersonCamera.Reset without a preceding SetTarget for this follow. ReWind is public and calls Reset unconditionally, so this is probably harmless, but it still has to be checked against ThirdPersonCamera.

SkipFollow also needs to know whether there is anything to skip, because startFollowTime alone cannot distinguish the shake phase from idle. bFollowing covers both: each coroutine raises it just before waiting, and Update lowers it before ReWind runs, so a handler that begins another follow does not have its new state wiped afterwards. Each coroutine also resets bSkipFollow at the same point, so a stale request cannot cut short the next follow. When bFollowing is false, SkipFollow returns without touching anything, including a shake started for another reason.

Tests should pin down a skip mid-follow, a skip during the shake with SetTarget never called, a skip on either side of the early notification, and a skip while idle. Each skipped follow should rewind exactly once. An unskipped follow should keep its present timing. Both overloads deserve the shake case, since each carries its own copy of the wait. Existing callers need no change, as the coroutine signatures and the delegates stay put.

@@ -42,6 +42,10 @@
     public OnRewindFinished onRewindFinished = null;
     public OnShowPitchZone onShowPitchZone = null;
 
+    // True from the start of the shake until the follow ends, the only time a skip has a meaning.
+    private bool bFollowing = false;
+    private bool bSkipFollow = false;
+
     private bool bTweening = false;
     public bool Tweening { get { return bTweening; } }
     /// <summary>
@@ -67,7 +71,8 @@
         {
             // When bCheckFollow was set by the BattedBall overload, onFollowEnd fires 0.2 seconds
             // before the follow ends and again at the end below. For example, a followTime of 1.5
-            // gives calls at 1.3 and 1.5 seconds.
+            // gives calls at 1.3 and 1.5 seconds. SkipFollow clears the flag, so a follow skipped
+            // before the early call fires only at the end.
             if (bCheckFollow && Time.time - startFollowTime >= followTime - 0.2f)
             {
                 bCheckFollow = false;
@@ -77,11 +82,13 @@
                 }
             }
 
-            if (Time.time - startFollowTime >= followTime)
+            if (bSkipFollow || Time.time - startFollowTime >= followTime)
             {
                 // Clearing the start time stops this check from repeating, so ReWind runs once per
                 // follow.
                 startFollowTime = 0f;
+                bFollowing = false;
+                bSkipFollow = false;
                 ReWind();
 
                 if (onFollowEnd != null)
@@ -138,6 +145,9 @@
 
             Shaking = true;
 
+            bFollowing = true;
+            bSkipFollow = false;
+
             // Yields one frame at a time until Shake clears bShake, so the follow starts only
             // after the shake has settled.
             while(bShake)
@@ -147,7 +157,12 @@
 
             startFollowTime = Time.time;
 
-            thirdPersonCamera.SetTarget(target.gameObject, isFollow);
+            // After a skip during the shake the target is never set, and the next Update ends the
+            // follow.
+            if (!bSkipFollow)
+            {
+                thirdPersonCamera.SetTarget(target.gameObject, isFollow);
+            }
 		}
 
 
@@ -185,6 +200,9 @@
 
             Shaking = true;
 
+            bFollowing = true;
+            bSkipFollow = false;
+
             while (bShake)
             {
                 yield return null;
@@ -192,8 +210,28 @@
 
             startFollowTime = Time.time;
 
-            thirdPersonCamera.SetTarget(target.gameObject, isFollow);
-        }
+            if (!bSkipFollow)
+            {
+                thirdPersonCamera.SetTarget(target.gameObject, isFollow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current follow early, also during its opening shake. Update then rewinds and raises
+    /// onFollowEnd as at a normal end. Does nothing when no follow is running.
+    /// </summary>
+    public void SkipFollow()
+    {
+        if (!bFollowing)
+        {
+            return;
+        }
+
+        bSkipFollow = true;
+        bCheckFollow = false;
+        // With the countdown at zero, the next Shake call restores the saved pose and stops.
+        shake = 0f;
     }
 
     public void ReWind()
